Handlers of LogInstChanged, UserSignChanged and TransferedChanged on an allergen learn only that something changed. By the time they run the earlier value is already overwritten, so a handler that wants to record or undo a change has to keep its own copy. Let each of these events carry the property name, the previous value and the new value, readable by casting the event data to a public AllergenValueChangedEventArgs with PropertyName, OldValue and NewValue. Existing handlers must keep working unmodified, and when the events fire must not change; only the event data stops being EventArgs.Empty.

Each of the three setters does the same thing: it compares the incoming value with the field, overwrites the field if they differ, and then calls the handler if there is one and RaiseEvents is true. The call passes this and EventArgs.Empty. The order matters, because the field already holds the new value when the handler runs. Nothing in the call tells the handler what stood there before.

Take LogInst at 5 and an assignment of 7. Under the present lines the field becomes 7 and the handler gets the allergen and an empty argument. It can read 7 back from the sender, but the 5 is gone. A handler that wants to write down "5 to 7", or put the 5 back, must have stored that 5 itself earlier and kept its copy in step with every change, including those stored silently while RaiseEvents is false. That last part is practically impossible, since no event announces them.

The setter is the one place where both values exist at once, so it should hand them over. I copy the field into a local just before overwriting it, and build the event data from that local and from value. With the same assignment, the handler now receives data whose PropertyName is "LogInst", OldValue is 5 and NewValue is 7. The sender argument stays as it is.

The events are declared as plain EventHandler, and I want to leave that alone. Switching to a typed delegate would read better inside a handler, but it would change the event signature and probably the interface the class implements, and every existing subscription would have to follow. A class derived from EventArgs fits through the existing delegate. Old handlers that ignore their second argument notice nothing, and new ones cast it. The cost is that cast, which I accept and mention in the type's summary.

The allergen class itself is internal, so the event data type cannot usefully be nested inside it: code in other assemblies could not name it in a cast. It therefore sits beside the class in the same namespace and is public. Its constructor is internal, because only this library has a reason to create one, and its three properties have getters only, so one subscriber cannot alter what the next one sees.

I considered a generic version, with the value type as a parameter, which would spare the boxing of the two integers. But LogInst and UserSign are Int32 and Transfered is a String, so a single handler attached to all three events would need two different casts and still not know which integer had changed. One type with object values and a property name serves both the dedicated and the shared handler. The boxing happens only when an event is really raised, because the data is created inside the existing condition on the handler and RaiseEvents; with no subscriber, or while events are off, nothing is allocated.

Including NewValue may look redundant when the sender exposes the property, but it is not always the same. If the first of two subscribers reacts to a change from 5 to 7 by setting LogInst to 9, a nested event runs for 7 to 9, and afterwards the second subscriber is called for the first change while the property already reads 9. With the value stored in the event data, that call still says 5 and 7, so each notification describes its own step.

Silent changes need a clear rule. Suppose LogInst goes from 5 to 7 while RaiseEvents is false, and from 7 to 9 after it is switched on. The event then reports 7 as the old value, not 5, because OldValue means the value the assignment replaced. Reporting the last announced value would need another field per property and would describe a step that no single assignment made. I spell this meaning out in the comment on the property, since a subscriber could reasonably assume the other one.

Transfered brings in null. The comparison there treats null and an empty string as different, and I keep that, so going from null to an empty string raises the event with OldValue null and NewValue empty. Handlers must therefore expect a null OldValue or NewValue for this property and should not call ToString on it blindly. For the two integers the boxed values are never null.

What a caller can notice is limited to the second argument: it is no longer the shared EventArgs.Empty instance. A handler that compares against that instance would see a difference, which is inherent in carrying data, though such a handler is unlikely. The conditions for raising stay exactly as they stand, and so does the moment, after the field has been assigned. The serializer that copies LogInst and UserSign between the allergen and its model reads the properties as plain integers, and it keeps getting the same values. The header comment and the summary on the UserSign delegate should also say what the events now pass.

Tests should attach a handler to each event and check all three properties of the data, because the copied setters make a wrong name or a swapped pair the likeliest slip. Beyond that I would pin down that assigning an equal value raises nothing, that an assignment made while RaiseEvents is false raises nothing but becomes the old value of the next event, and that Transfered going from null to "Y" reports a null OldValue. A handler that ignores its argument should also be seen to run as before.

@@ -1,18 +1,71 @@
 /*
  * Holds three allergen values, LogInst, UserSign and Transfered, each with its own change event. A
  * setter stores the value and raises that event only when the value differs and RaiseEvents is
- * true.
+ * true. The event data is an AllergenValueChangedEventArgs, which names the property and carries
+ * its previous and new value.
  */
 using CylaLia.ProcessForce.API.Core;
 using System;
 
 namespace CylaLia.ProcessForce.API.Documents.Ingredients
 {
+	/// <summary>
+	/// Event data that an allergen passes to LogInstChanged, UserSignChanged and TransferedChanged.
+	/// Handlers receive it as EventArgs and cast it to read the values.
+	/// </summary>
+	public class AllergenValueChangedEventArgs : EventArgs
+	{
+        private readonly String _propertyName;
+        private readonly Object _oldValue;
+        private readonly Object _newValue;
+
+        internal AllergenValueChangedEventArgs(String propertyName, Object oldValue, Object newValue)
+        {
+            _propertyName = propertyName;
+            _oldValue = oldValue;
+            _newValue = newValue;
+        }
+
+        /// <summary>
+        /// Name of the changed property: LogInst, UserSign or Transfered.
+        /// </summary>
+        public String PropertyName
+        {
+            get
+            {
+                return _propertyName;
+            }
+        }
+
+        /// <summary>
+        /// Value that the assignment replaced, even if that value was itself stored silently while
+        /// RaiseEvents was false. Can be null for Transfered.
+        /// </summary>
+        public Object OldValue
+        {
+            get
+            {
+                return _oldValue;
+            }
+        }
+
+        /// <summary>
+        /// Value that was assigned. Can be null for Transfered.
+        /// </summary>
+        public Object NewValue
+        {
+            get
+            {
+                return _newValue;
+            }
+        }
+	}
+
 	internal partial class Allergen : UDOBean, IAllergen, IUDOBean, IDisposable
 	{
         /// <summary>
         /// Backing delegate for UserSignChanged: its add and remove accessors combine handlers
-        /// here, and the UserSign setter invokes it.
+        /// here, and the UserSign setter invokes it with the previous and the new value.
         /// </summary>
         private EventHandler unusedHandler5;
         public event EventHandler LogInstChanged
@@ -39,11 +92,13 @@
                 // while LogInst is already 5 leaves subscribers silent.
                 if (_logInst != value)
                 {
+                    Int32 previousLogInst = _logInst;
                     _logInst = value;
                     // While RaiseEvents is false the new value is still stored, but no event is
                     // raised.
                     if (logInstChangedHandler != null && RaiseEvents) 
-                        logInstChangedHandler(this, EventArgs.Empty); 
+                        logInstChangedHandler(this,
+                            new AllergenValueChangedEventArgs("LogInst", previousLogInst, value));
                 }
             }
         }
@@ -70,9 +125,11 @@
             {
                 if (_userSign != value)
                 {
+                    Int32 previousUserSign = _userSign;
                     _userSign = value;
                     if (unusedHandler5 != null && RaiseEvents) 
-                        unusedHandler5(this, EventArgs.Empty); 
+                        unusedHandler5(this,
+                            new AllergenValueChangedEventArgs("UserSign", previousUserSign, value));
                 }
             }
         }
@@ -101,9 +158,11 @@
                 // still counts and raises the event.
                 if (_transfered != value)
                 {
+                    String previousTransfered = _transfered;
                     _transfered = value;
                     if (transferedChangedHandler != null && RaiseEvents) 
-                        transferedChangedHandler(this, EventArgs.Empty); 
+                        transferedChangedHandler(this,
+                            new AllergenValueChangedEventArgs("Transfered", previousTransfered, value));
                 }
             }
         }
